The TCP transport does not hold up when a connection is replaced. The receive loop always works on whichever client the transport holds at the moment, not on the one it was started for. So an old loop can close a fresh connection, can publish a connection-lost message for a deliberate replacement, or can keep polling and start reading the new stream alongside the new loop. Reconnecting from a connection-lost handler is the natural recovery, and today it can leave the link silently dead. Each connection's reader should only ever affect its own connection.

Today `Init` replaces a dead client with a new `TcpClient`, connects it, creates a fresh `CancellationTokenSource` and starts `Receiver` with `cancel.Token`. `Receiver` itself never learns which client it was started for. On every pass it reads the `conn` field. When a read fails, it calls `Dispose()`, which cancels whatever source the `cancel` field holds at that moment and closes whatever client `conn` holds at that moment. Between reads, if `conn.Connected` is false, the loop does not end. It sleeps a second and checks again, with no token involved, for as long as the process lives.

The common case works: one `Init`, one loop, one failure, and the loop tidies up after itself. Things break once a second connection exists while the first loop is still alive.

The clearest case is reconnecting from a `ConnectionLostMessage` subscriber, which is what a caller probably wants to do. Say client A's read fails and source S1 is not cancelled. The loop publishes first and disposes afterwards. If the handler calls `Init` synchronously and A already reports not connected, `Init` closes A, connects a new client B and sets `cancel` to a new source S2. It then starts loop 2 and returns. Control comes back to loop 1, whose next statement is `Dispose()`. That cancels S2 and closes B. Loop 2's read then fails with S2 cancelled, so it publishes nothing. The transport ends up with `Connected` false, no loop running and nobody told. If instead A still reports connected when the handler runs, `Init` simply returns and the reconnect is lost.

The polling branch fails in a different way. A loop that finds `conn` not connected between reads keeps sleeping. When a later `Init` puts a connected client into `conn`, that old loop wakes, sees a live connection and starts reading the new stream too. Two loops now share one `NetworkStream`. Each 256-byte chunk goes to whichever read happens to be pending. `DataReceived` fires from two tasks, and the order of the chunks is no longer guaranteed. `Init` also closes the old client without cancelling the old source. So if the old loop is mid-read when its client is closed, that deliberate replacement looks like an unrequested failure and publishes a spurious `ConnectionLostMessage`. A smaller point of the same kind: `Task.Run(()=> Receiver(cancel.Token))` reads the `cancel` field when the lambda runs, not when `Init` runs.

The root cause is that each loop is tied to fields rather than to its own connection. So I am making that tie explicit. `Receiver` takes the client and token it was started for, and it never looks at `conn` or `cancel`. On failure it closes only its own client and publishes only if its own token was not cancelled. It no longer calls `Dispose()`, because `Dispose()` acts on the fields. The polling branch goes away. A `TcpClient` that has dropped cannot connect again, so waiting for it to come back is pointless. A client that reports not connected between reads now ends the loop the same way a failed read does, by throwing an `IOException` into the same catch. The loop condition becomes `!token.IsCancellationRequested`, so a cancelled loop ends quietly between reads as well.

I considered keeping the shared fields and having the failing loop check whether `conn` is still its client before disposing. That leaves the field-reading read path and the polling branch as they are, and it only narrows the race instead of removing it. I also considered an internal object bundling client, source and task. But the loop only needs two values, and passing them as arguments keeps `conn` and `cancel` as the single place `Connected`, `Send` and `Dispose` look.

`Init` now cancels the old source before closing the old client. That marks the old loop's end as deliberate, so a replacement never publishes a loss. It creates the new client and the new source together and stores both under a lock. It connects outside the lock, so a long connect does not hold up `Dispose`, and then starts the loop with the local client and the local `source.Token`. `Dispose` takes the same lock, so it cannot see a new client paired with an old source. The lock is a new `sync` field. The connected-returns-early path is unchanged. If `Connect` throws, no loop starts, as before, and the comment saying so stays true. The one difference is that `cancel` now holds an unused source instead of the previous one, and cancelling that in a later `Init` or `Dispose` is harmless.

If `Dispose` runs while `Connect` is blocking, it cancels the new source and closes the new client. `Connect` then probably throws to the `Init` caller, much as it did before. If `Dispose` lands after `Connect` returns but before the loop starts, the loop sees a cancelled token and never enters its body, so nothing is published.

Inside the catch I close the client before publishing, where the old code published first. The existing comment already relies on closing the client making `Connected` false. Doing that first means a subscriber that calls `Init` sees a dead connection and really does reconnect. It no longer hits the early return. When that handler's `Init` runs, the current source is this loop's own, so cancelling it is harmless. The loop breaks right after publishing and touches nothing more.

Going back to the first example under the new lines: A fails and S1 is not cancelled. Loop 1 closes A, then publishes. The handler's `Init` sees A not connected, cancels S1, closes A again (harmless), connects B with S2 and starts loop 2 with B and S2's token. Loop 1 breaks. B stays open, `Connected` is true, and loop 2 is the only reader.

In the second example, a loop whose client drops between reads now throws its own `IOException`, closes that client, publishes once if not cancelled, and exits. When `Init` later connects a new client, exactly one loop reads it.

Everything else in the read path stays the same. That covers the 256-byte buffer, the zero-length read turning into `EndOfStreamException`, the `SubArray` copy, a throwing handler ending the link, and the debug log text. `Dispose` keeps its cancel-then-close order under the lock, and its summary still describes it accurately. `Connected`, `Send` and `SendRaw` are untouched. Callers that construct the transport, attach `DataReceived`, call `Init` and check `Connected` see the same surface. The difference they can notice is this: a reconnect from a loss handler now sticks, replacing a connection publishes no loss, and a client that drops between reads now produces a `ConnectionLostMessage` rather than a silent poll.

A test along the lines of the existing loopback one should pin three things down. First, subscribe to `ConnectionLostMessage` through the broadcaster and call `Init` from that handler after the server drops the first accepted socket. A second accept then has to arrive, bytes written on it have to reach `DataReceived`, and `Connected` has to stay true. Second, calling `Init` after a drop must yield bytes delivered once and in order, which shows a single reader. Third, `Dispose` must publish no loss.

@@ -23,6 +23,8 @@
 
         TcpClient conn;
         readonly MessageBroadcaster messageBroadcaster;
+        // Guards conn and cancel, which Init and Dispose swap while a receive loop may be running.
+        readonly object sync = new object();
 
         public IpTransport(MessageBroadcaster messageBroadcaster)
         {
@@ -34,69 +36,80 @@
         
         /// <summary>
         /// Does nothing while a connection is live; a closed client is closed and replaced by a new
-        /// one, and a new receive loop is started for it.
+        /// one, and a new receive loop is started for it. The loop of the replaced client is
+        /// cancelled first, so it ends quietly and never touches the new client.
         /// </summary>
         public void Init(IPAddress address, int port)
         {
-            if(conn != null)
+            TcpClient client;
+            CancellationTokenSource source;
+            lock (sync)
             {
-                if (conn.Connected)
-                    return;
-                else
+                if(conn != null)
+                {
+                    if (conn.Connected)
+                        return;
+                    // Marks the old loop's end as deliberate, so closing its client publishes no
+                    // ConnectionLostMessage.
+                    cancel?.Cancel();
                     conn.Close();
+                }
+                client = new TcpClient();
+                source = new CancellationTokenSource();
+                conn = client;
+                cancel = source;
             }
-            conn = new TcpClient();
             // Connect blocks the caller and throws if the endpoint cannot be reached, in which
             // case no receive loop is started.
-            conn.Connect(new IPEndPoint(address, port));
-            cancel = new CancellationTokenSource();
-            Task.Run(()=> Receiver(cancel.Token));
+            client.Connect(new IPEndPoint(address, port));
+            // The loop gets its own client and token rather than reading the fields, which a later
+            // Init or Dispose may replace while it runs.
+            Task.Run(() => Receiver(client, source.Token));
             
         }
         
 
         /// <summary>
-        /// Runs until a read fails or the token is cancelled; while disconnected it polls once a
-        /// second instead of exiting.
+        /// Reads from the one client it was started for until a read fails, that client drops or
+        /// the token is cancelled. It never waits for a dropped client to come back, since a
+        /// TcpClient cannot connect again; a later Init starts a new loop instead.
         /// </summary>
-        async Task Receiver(CancellationToken token)
+        async Task Receiver(TcpClient client, CancellationToken token)
         {
             byte[] buffer = new byte[256];
-            while (true)
+            while (!token.IsCancellationRequested)
             {
-                if (conn != null && conn.Connected)
+                int l=0;
+                byte[] data;
+                try
                 {
-                    int l=0;
-                    byte[] data;
-                    try
-                    {
-                        l = await conn.GetStream().ReadAsync(buffer, 0, 256, token);
-                        // A zero count means the peer closed the stream, which ends the loop as a
-                        // failed read does.
-                        if (l == 0)
-                            throw new EndOfStreamException("The peer closed the connection");
-                        // Copies only the bytes read, so handlers never see stale data left in the
-                        // reused 256-byte buffer.
-                        data = buffer.SubArray(0, l);
-                        // Bytes that come before a handler is attached are dropped; a handler that
-                        // throws ends the link as a failed read does.
-                        DataReceived?.Invoke(this, data);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Debug("Error reading from port, reason: {message}, cancelation requested? {cancelled}", e.Message, token.IsCancellationRequested);
-                        // A cancelled read is a deliberate shutdown, so ConnectionLostMessage is
-                        // published only for unrequested failures.
-                        if (!token.IsCancellationRequested)
-                            messageBroadcaster.Publish(new ConnectionLostMessage());
-                        // Closing the client makes Connected false, so a later Init connects again.
-                        Dispose();
-                        break;
-                    }
+                    // A client that dropped between reads ends the loop as a failed read does.
+                    if (!client.Connected)
+                        throw new IOException("The connection was dropped");
+                    l = await client.GetStream().ReadAsync(buffer, 0, 256, token);
+                    // A zero count means the peer closed the stream, which ends the loop as a
+                    // failed read does.
+                    if (l == 0)
+                        throw new EndOfStreamException("The peer closed the connection");
+                    // Copies only the bytes read, so handlers never see stale data left in the
+                    // reused 256-byte buffer.
+                    data = buffer.SubArray(0, l);
+                    // Bytes that come before a handler is attached are dropped; a handler that
+                    // throws ends the link as a failed read does.
+                    DataReceived?.Invoke(this, data);
                 }
-                else
+                catch (Exception e)
                 {
-                    await Task.Delay(1000);
+                    Logger.Debug("Error reading from port, reason: {message}, cancelation requested? {cancelled}", e.Message, token.IsCancellationRequested);
+                    // Only this loop's own client is closed, never one that a later Init put in its
+                    // place. Closing it before publishing makes Connected false by the time
+                    // subscribers hear of the loss, so one that calls Init connects again.
+                    client.Close();
+                    // A cancelled read is a deliberate shutdown, so ConnectionLostMessage is
+                    // published only for unrequested failures.
+                    if (!token.IsCancellationRequested)
+                        messageBroadcaster.Publish(new ConnectionLostMessage());
+                    break;
                 }
             }
         }
@@ -117,9 +130,12 @@
         /// </summary>
         public void Dispose()
         {
-            cancel?.Cancel();
-            if(conn != null)
-                conn.Close();
+            lock (sync)
+            {
+                cancel?.Cancel();
+                if(conn != null)
+                    conn.Close();
+            }
         }
 
 
